The prize wheel decides what a spin wins by reading the name of the sprite on the chosen face and comparing it with hard-coded asset names. Any change to the wheel art's names makes a spin silently give "no prize" even when an animal is showing. A spin made before the screen has drawn a layout also awards whatever the face happens to show. The award should follow what the screen itself placed on each face when it built the wheel, not the names of the images. A face that was never laid out should win nothing.

Each layout method, MontaRoleta4 down to MontaRoleta1, decides which sprite goes on each of the four faces and assigns it straight to animalCima, animalDireita, animalBaixo and animalEsquerda. When the wheel stops, VerificaRoleta switches on maskController.posicaoRoleta. It picks the face for 0, 1 or 2, and uses the left face for anything else. It then takes that face's sprite.name and runs it through an if-chain of string literals: "RoletaDog_3", "RoletaChicken_3", "RoletaDuck_3", "RoletaHorse_3" and "FreeTicket". Any other name goes to NoPrize.

This means the screen knows what it put on a face only at the moment it builds the wheel, and throws that knowledge away. At the stop it reconstructs the prize from the display, through asset names. The program setup loads imgCachorro from Resources as "RoletaDog_3" and the other wheel sprites the same way, so today the literals happen to match. The same names now live in two places, and nothing ties them together. If the horse art were loaded under any name other than RoletaHorse_3, the wheel would still show a horse. Landing on it would silently call NoPrize, with no error, and it would cost the player a ticket.

There is a second consequence. The award follows whatever sprite a face holds, not what the screen laid out. When all four animals are owned, InitAnimals skips MontaRoleta, so the faces keep whatever they started with, probably the scene's initial sprites. If one of those carries an animal's name, a spin awards that animal again. saveAnimal then adds the weight on top of 15, which would push the saved "animals" value past four bits. I would rather the wheel award only what this screen deliberately placed, and treat a face it never drew as no prize.

So I want a small record, one entry per face, written whenever a layout draws the wheel, and VerificaRoleta should read that record. The record is indexed the way posicaoRoleta already is: 0 top, 1 right, 2 bottom, 3 left. I add a private enum wheelPrize with NONE, TICKET, DOG, CHICKEN, DUCK and HORSE, and a field slotPrizes of four entries. NONE is the first member, so a freshly allocated array is all NONE, and a spin before any layout goes to NoPrize.

I considered two other routes. The smallest is to keep VerificaRoleta reading the face but compare the sprite against imgCachorro and the other fields by reference instead of by name. That fixes the renaming problem, but the award still comes from the display, and the case with no layout still follows the scene's sprites. The other route is to rewrite every layout in terms of wheelPrize values and derive the sprite from the prize. That is the cleanest model, but it means rewriting the branching in MontaRoleta3, MontaRoleta2 and MontaRoleta1, which already places the right animals and which I have no reason to disturb.

I take a middle path. The layouts keep their Sprite locals and their decision logic untouched. Only their final four assignments change: each becomes a call to a new SetSlot(int slot, Sprite sprite). SetSlot puts the sprite on the face for that index and records the prize for it in the same step. The face array inside SetSlot is in the same order as posicaoRoleta, top, right, bottom, left. A helper PrizeOf maps the sprite to a prize by comparing it with the six sprite fields by reference, and falls back to NONE. Because the face and the record are written together, they cannot drift apart.

Every layout sends the same sprite to the same face as before. MontaRoleta3's slots stay top horse, right chicken, bottom duck and left dog, with the owned one turned into no-prize. MontaRoleta2 and MontaRoleta1 keep their right and left faces. MontaRoleta4 keeps its debug line. What a player sees on the wheel does not change at all.

In VerificaRoleta the first switch keeps its shape and its default branch, but it now yields an int slot instead of a name. A second switch on slotPrizes[slot] calls WonTheDog, WonTheChicken, WonTheDuck, WonTheHorse or WonTheTicket, and falls back to NoPrize for NONE. Those methods are unchanged, so saving, re-initialising and the won screen behave as today. The comment about sprite names becomes false, so I rewrite it to say the prize comes from what the layout recorded for the face. The header comment claims the class "awards by sprite name", so I mend that too.

Here is an example with the dog and the duck owned, a value of 10. MontaRoleta2 puts the chicken on top, no-prize on the right, the horse at the bottom and a free ticket on the left, so slotPrizes becomes CHICKEN, NONE, HORSE, TICKET. If posicaoRoleta is 2 when the wheel stops, the present code reads "RoletaHorse_3" from animalBaixo and calls WonTheHorse. The new code reads HORSE from slot 2 and calls WonTheHorse. If posicaoRoleta is 7, both versions use the left face and award a ticket. For all wheels the program actually builds, the outcomes are identical.

A second example is where the two versions diverge. Suppose the horse sprite were loaded under a different asset name, with all else equal. The present code would compare that name against the literals, find no match and call NoPrize even though a horse is showing. The new code sees that animalBaixo was given imgCavalo, records HORSE and awards the horse. Likewise, if the player arrives with all four animals owned and still holds tickets, a spin today awards by whatever name the scene's starting sprite has. With the new code it lands on NONE and shows the no-prize screen.

The mapping by reference assumes the six sprite fields hold six distinct sprites, which they do because the setup loads six different resources into them. If two fields ever held the same object, PrizeOf would return the first match in its order. I check imgNoPrize first so that an ambiguous no-prize face never turns into an award. A null face sprite makes today's code throw on .name. With the new code it maps to NONE unless some field is also null, and the setup assigns all six. SetSlot is only ever called with indices 0 to 3, so the array index is safe. When all four animals are owned, MontaRoleta still runs no case, and both the faces and the record stay as they were, just as the faces did before.

Nothing outside these methods needs to change. The won-screen avatars are still loaded by their own resource names, such as "CACHORRO" and "noPrizeAvatar". That is a separate concern from the wheel faces, and I leave it alone. The public members used by the scene setup (GirarRoleta, VoltarClick, ContinueOnClick, OnRewardClick and the assigned fields) keep their names and types. The new enum and field are private. The saved "animals" and "tickets" values are written exactly as before.

A test should build each layout for the owned values 0, one bit, two bits and three bits, for example 0, 1, 10 and 14. For every posicaoRoleta value from 0 to 3, plus an out-of-range value, it should check that the awarded prize matches the sprite shown on the chosen face. It should also assign the wheel sprite fields under names other than the literals and confirm that animals and tickets are still awarded. Finally, with 15 already saved, a spin should leave "animals" at 15 and show the no-prize screen.

@@ -4,7 +4,8 @@
  * "tickets" count. InitAnimals rebuilds the wheel from the owned bits and requests a rewarded
  * video, whose reward adds a ticket. GirarRoleta spends a ticket and gives the wheel a random
  * jump. Update then slows it to a stop, and VerificaRoleta reads the slot chosen by
- * RoletaMaskController and awards by sprite name. Once all four animals are owned (value 15), no
+ * RoletaMaskController and awards the prize the wheel layout recorded for that slot. Once all
+ * four animals are owned (value 15), no
  * more ads are requested.
  */
 using UnityEngine;
@@ -66,6 +67,17 @@
     private enum drawnAnimal { DOG=8, CHICKEN=4, DUCK=2, HORSE=1 };
 
     /// <summary>
+    /// What a face of the wheel awards. NONE comes first so a new slot array starts empty.
+    /// </summary>
+    private enum wheelPrize { NONE, TICKET, DOG, CHICKEN, DUCK, HORSE };
+
+    /// <summary>
+    /// Prize per face, indexed like posicaoRoleta: 0 top, 1 right, 2 bottom, 3 left. Written by
+    /// SetSlot whenever a layout is drawn; a face never drawn stays NONE and wins nothing.
+    /// </summary>
+    private wheelPrize[] slotPrizes = new wheelPrize[4];
+
+    /// <summary>
     /// Starts with a family, child-directed request; NoVideoAvailable clears it once, and plain
     /// requests follow.
     /// </summary>
@@ -291,12 +303,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite on the face for the slot (0 top, 1 right, 2 bottom, 3 left) and records
+    /// the prize that VerificaRoleta awards when the wheel stops there.
+    /// </summary>
+    private void SetSlot(int slot, Sprite sprite)
+    {
+        Image[] faces = { animalCima, animalDireita, animalBaixo, animalEsquerda };
+        faces[slot].sprite = sprite;
+        slotPrizes[slot] = this.PrizeOf(sprite);
+    }
+
+    /// <summary>
+    /// Maps a wheel sprite to its prize by reference, so the award does not rest on asset names.
+    /// No-prize is checked first; anything unknown also wins nothing.
+    /// </summary>
+    private wheelPrize PrizeOf(Sprite sprite)
+    {
+        if (sprite == imgNoPrize)
+        {
+            return wheelPrize.NONE;
+        } else if (sprite == imgCachorro)
+        {
+            return wheelPrize.DOG;
+        } else if (sprite == imgGalinha)
+        {
+            return wheelPrize.CHICKEN;
+        } else if (sprite == imgPato)
+        {
+            return wheelPrize.DUCK;
+        } else if (sprite == imgCavalo)
+        {
+            return wheelPrize.HORSE;
+        } else if (sprite == imgFreeTicket)
+        {
+            return wheelPrize.TICKET;
+        }
+        return wheelPrize.NONE;
+    }
+
     private void MontaRoleta4()
     {
-        animalCima.sprite = imgCachorro;
-        animalDireita.sprite = imgGalinha;
-        animalBaixo.sprite = imgPato;
-        animalEsquerda.sprite = imgCavalo;
+        this.SetSlot(0, imgCachorro);
+        this.SetSlot(1, imgGalinha);
+        this.SetSlot(2, imgPato);
+        this.SetSlot(3, imgCavalo);
         debug.text += "\nMontou a roleta.";
     }
 
@@ -322,10 +373,10 @@
             secondAnimal = imgNoPrize;
         }
 
-        this.animalCima.sprite = firstAnimal;
-        this.animalDireita.sprite = secondAnimal;
-        this.animalBaixo.sprite = fourthAnimal;
-        this.animalEsquerda.sprite = thirdAnimal;
+        this.SetSlot(0, firstAnimal);
+        this.SetSlot(1, secondAnimal);
+        this.SetSlot(2, fourthAnimal);
+        this.SetSlot(3, thirdAnimal);
     }
 
     /// <summary>
@@ -367,10 +418,10 @@
             }
         }
 
-        this.animalCima.sprite = firstAnimal;
-        this.animalDireita.sprite = imgNoPrize;
-        this.animalBaixo.sprite = secondAnimal;
-        this.animalEsquerda.sprite = imgFreeTicket;
+        this.SetSlot(0, firstAnimal);
+        this.SetSlot(1, imgNoPrize);
+        this.SetSlot(2, secondAnimal);
+        this.SetSlot(3, imgFreeTicket);
     }
 
     /// <summary>
@@ -395,10 +446,10 @@
         }
 
 
-        this.animalCima.sprite = firstAnimal;
-        this.animalDireita.sprite = imgFreeTicket;
-        this.animalBaixo.sprite = imgNoPrize;
-        this.animalEsquerda.sprite = imgFreeTicket;
+        this.SetSlot(0, firstAnimal);
+        this.SetSlot(1, imgFreeTicket);
+        this.SetSlot(2, imgNoPrize);
+        this.SetSlot(3, imgFreeTicket);
     }
 
 
@@ -437,45 +488,47 @@
 
     public void VerificaRoleta()
     {
-        string prize;
+        int slot;
         // RoletaMaskController sets posicaoRoleta from the z angle in 90-degree sectors. 0 reads
         // the top face, 1 right, 2 bottom, and 3 or any other value the left.
         switch (maskController.posicaoRoleta)
         {
-            case 0:                
-                prize = animalCima.sprite.name;
+            case 0:
+                slot = 0;
                 break;
             case 1:
-                prize = animalDireita.sprite.name;
+                slot = 1;
                 break;
             case 2:
-                prize = animalBaixo.sprite.name;
+                slot = 2;
                 break;
             default:
-                prize = animalEsquerda.sprite.name;
-                break;
-        }
-
-        // The prize is decided by the chosen face's sprite name; any name not listed here falls
-        // through to NoPrize.
-        if (prize == "RoletaDog_3")
-        {
-            this.WonTheDog();
-        } else if (prize == "RoletaChicken_3")
-        {
-            this.WonTheChicken();
-        } else if (prize == "RoletaDuck_3")
-        {
-            this.WonTheDuck();
-        } else if (prize == "RoletaHorse_3")
-        {
-            this.WonTheHorse();
-        } else if (prize == "FreeTicket")
-        {
-            this.WonTheTicket();
-        } else
-        {
-            this.NoPrize();
+                slot = 3;
+                break;
+        }
+
+        // The prize is the one the layout recorded for the chosen face; a face never drawn holds
+        // NONE and falls through to NoPrize.
+        switch (slotPrizes[slot])
+        {
+            case wheelPrize.DOG:
+                this.WonTheDog();
+                break;
+            case wheelPrize.CHICKEN:
+                this.WonTheChicken();
+                break;
+            case wheelPrize.DUCK:
+                this.WonTheDuck();
+                break;
+            case wheelPrize.HORSE:
+                this.WonTheHorse();
+                break;
+            case wheelPrize.TICKET:
+                this.WonTheTicket();
+                break;
+            default:
+                this.NoPrize();
+                break;
         }
     }
 
